The launcher advertises a volume ceiling of 50, but saving sends whatever numbers it receives straight to the client's sound settings. Negative or over-ceiling levels can be written as they are. Saving should keep every channel within 0 to the ceiling. Reading should still report the stored values unchanged.

Today `MaxVolume` is documented as a ceiling for callers only. `Write` copies `values.Master`, `Music`, `Effects` and `Environment` one for one into `NativeVolumes` and hands that to `_write` by reference. Nothing between the caller and the native export checks the range. The view model builds `Volumes` by casting its slider properties to short. If one of those is outside the range for any reason, such as a bad config value or a binding that allows more, the out-of-range number probably ends up in the client's settings. The constant exists and is not applied where it counts.

I want the limit to live beside the type that carries the four channels, so it cannot be forgotten. The `Volumes` record gets a way to produce a copy with each channel clamped to 0..`MaxVolume`, and `Write` uses that copy to fill `NativeVolumes`. I keep `Read` as a pure pass-through. If the file already holds something odd, the launcher should show it as it is rather than hide it. Clamping in the view model instead would leave every other caller of `Write` unprotected. `Math.Clamp` has a short overload, so the helper stays a one-liner with no casts beyond the zero literal.

The struct layout and field order passed to the native side stay the same, so the stored format does not change. Only the numbers that reach it are bounded. The doc comment on `MaxVolume` currently says Read and Write both pass values through, so I reword it to say Write clamps and Read does not. The existing call `new OptionSoundMco.Volumes(...)` still compiles, and `Write` still returns the native result or false on failure. A test should pin down that values already in range are untouched and that both bounds are inclusive: 0 and 50 survive, while -1 becomes 0 and 51 becomes 50.

Take master 80, music 30, effects -3 and environment 50. Today `Write` sends 80, 30, -3, 50. With the change it sends 50, 30, 0, 50. A request of 25 on every channel is sent as 25 on every channel both before and after.

@@ -12,7 +12,8 @@
 public static class OptionSoundMco
 {
     /// <summary>
-    /// Public ceiling for callers. Read and Write pass values through without applying it.
+    /// Public ceiling for callers. Write clamps every channel to the range 0 to this value before
+    /// the native call; Read passes stored values through without applying it.
     /// </summary>
     public const short MaxVolume = 50;
 
@@ -35,19 +36,28 @@
         if (_write == null) { AppLog.Write("[OM-07]"); return false; }
         try
         {
+            Volumes clamped = values.Clamped();
             NativeVolumes volumes = new()
             {
-                Master = values.Master,
-                Music = values.Music,
-                Effects = values.Effects,
-                Environment = values.Environment,
+                Master = clamped.Master,
+                Music = clamped.Music,
+                Effects = clamped.Effects,
+                Environment = clamped.Environment,
             };
             return _write(clientDirectory, ref volumes);
         }
         catch (Exception exception) { AppLog.Write("[OM-06]", exception); return false; }
     }
 
-    public readonly record struct Volumes(short Master, short Music, short Effects, short Environment);
+    public readonly record struct Volumes(short Master, short Music, short Effects, short Environment)
+    {
+        /// <summary>
+        /// Returns a copy with every channel limited to the range 0 to <see cref="MaxVolume"/>.
+        /// </summary>
+        public Volumes Clamped() => new(Clamp(Master), Clamp(Music), Clamp(Effects), Clamp(Environment));
+
+        private static short Clamp(short value) => Math.Clamp(value, (short)0, MaxVolume);
+    }
 
     /// <summary>
     /// Four shorts in the order master, music, effects, environment. This order must match the
